Objects that use the base mover disappear as soon as they reach their target, so a player hardly sees them arrive. Let designers set, per object in the inspector, how long it rests at the target before it deactivates. The rest should follow game time, like the movement, and start over if the object is sent elsewhere meanwhile. Objects without a setting must behave as they do today.

The base FixedUpdate moves the transform toward target and, in the same step in which the distance falls below MIN_AFTER_TARGET, starts ObjectActiveSelf with a delay of 0. That zero is written into the call, so nothing on the object can ask for a pause at the end of the path. The comet on the UI already passes 0.2f from its own FixedUpdate, which suggests a short rest is a natural wish, but a plain mover can only get one through a subclass.

The obvious route is to pass a configurable delay in place of the zero. I decide against it because FixedUpdate keeps running while the object waits at the target. Each further step would start another coroutine, and one already waiting would still switch the object off after target had changed. The wait object is also a realtime one by its name, so it probably runs on while the game is paused. Counting fixed steps avoids all of this: lingerElapsed grows only while the object is at the target, on the same clock as the movement, and the coroutine starts with delay 0 only once the rest is over.

Take speed 17, a 0.02 s fixed step and an object 1 unit from its target. It covers 0.34, then 0.68, and arrives in the third step. Today that third step starts the deactivation. With lingerAtTarget at 0 the comparison 0 < 0 is false, so the third step still does it. With lingerAtTarget at 0.1, the third step only adds 0.02, and the deactivation starts about five steps later, at the eighth. Float rounding in the sum can push that by one step, which is harmless here. A negative value acts like 0.

The counter has to go back to zero in two situations. If target moves away during the rest, the distance check fails, the counter is cleared and the object travels on, with a full rest at the new place. If the object is disabled partway through, OnDisable puts it back at its default position. When that position is within one step of the target, the next activation could arrive at once and inherit the old count, so OnDisable clears it too. A subclass that replaces OnDisable without calling the base would miss that second reset; this matters only if it still uses the base FixedUpdate, which remains to be checked. Subclasses with their own FixedUpdate do not gain the rest unless they call the base one, and the field's comment says so.

The class comment says the object deactivates once it is near the target, so it needs to mention the rest. A play mode test should pin down that a zero setting deactivates on arrival as now, that 0.1 keeps the object active at the target for roughly that long, that retargeting during the rest restarts it, and that disabling and enabling halfway gives a full rest again.

@@ -1,7 +1,8 @@
 /*
  * Base mover for animated objects. Each fixed step moves the transform straight toward target at
  * speed units per second, and the object deactivates itself once it is within MIN_AFTER_TARGET of
- * the target. Start captures the transform's position as the start unless SetStartPosition was
+ * the target and has rested there for lingerAtTarget seconds (none by default). Start captures
+ * the transform's position as the start unless SetStartPosition was
  * called first. OnDisable snaps the object back to its default position and makes that the new
  * start. Subclasses replace FixedUpdate with other paths and reuse ObjectActiveSelf for delayed
  * activation changes.
@@ -26,6 +27,16 @@
     /// transform position.
     /// </summary>
     protected bool unDefaultStartPosition;
+
+    /// <summary>
+    /// Seconds of game time the object rests at the target before it deactivates itself. Zero
+    /// deactivates it on arrival. Only the base FixedUpdate reads it.
+    /// </summary>
+    [SerializeField] protected float lingerAtTarget = 0;
+    /// <summary>
+    /// Game time already rested at the current target.
+    /// </summary>
+    private float lingerElapsed;
 
     public void SetTarget(Vector3 newTarget)
     {
@@ -58,10 +69,19 @@
         // For example, speed 17 with a 0.02 s fixed step moves at most 0.34 units per step.
         // MoveTowards never overshoots, so the distance does reach zero.
         transform.position = Vector3.MoveTowards(transform.position, target, speed * Time.fixedDeltaTime);
-        if (Vector3.Distance(transform.position, target) < MIN_AFTER_TARGET)
+        bool isAtTarget = Vector3.Distance(transform.position, target) < MIN_AFTER_TARGET;
+        if (!isAtTarget)
         {
-            StartCoroutine(ObjectActiveSelf(false, 0));
+            // Still on the way, or sent to a new target while resting: the next rest is a full one.
+            lingerElapsed = 0;
+            return;
         }
+        if (lingerElapsed < lingerAtTarget)
+        {
+            lingerElapsed += Time.fixedDeltaTime;
+            return;
+        }
+        StartCoroutine(ObjectActiveSelf(false, 0));
     }
 
     protected virtual IEnumerator ObjectActiveSelf(bool active, float delay, Action callback = null)
@@ -97,5 +117,7 @@
         transform.localPosition = defaultStartLocalPosition;
         SetStartPosition(defaultStartPosition);
         startLocalPosition = defaultStartLocalPosition;
+        // A rest cut short must not shorten the one after the next activation.
+        lingerElapsed = 0;
     }
 }
